The sensitive file scan recognises a name only when its words are set apart by spaces, underscores or hyphens. "bank_statement_2023.pdf" is found, but "BankStatement2023.pdf", "bank.statement.pdf" and "Bank - Statement.pdf" pass as ordinary, although people name such files this way all the time. The scan should recognise these spellings too: capitalised compounds, digits attached to a word, dots between words and repeated separators. Everything found today must keep its category, and names like "ssnotes.txt" must stay ordinary. Program source files such as "PasswordHasher.cs" must not start to appear because of their compound names.

Classify first looks at the extension, then turns underscores and hyphens in the file name into spaces and searches for each known fragment. The pattern demands that no ASCII letter or digit touches the fragment on either side, apart from an optional plural "s". That rule is sound, since it is what keeps "ssnotes.txt" out, but it relies on the author of the name having typed a separator between words. A fragment of two words also needs exactly one space between them.

The effect shows with "BankStatement2023.pdf". The name contains no underscore or hyphen, so it reaches the search unchanged, and "bank statement" is not in it because there is no space. The result is null. "tax.return.2022.pdf" fails for the same reason, as the dot is never treated as a separator, and "Bank - Statement.pdf" ends up with three spaces where the fragment has one. By contrast "tax_return_2022.pdf" becomes "tax return 2022.pdf" and comes back as Financial.

Loosening the boundary test would be the shortest route, but it would give up exactly the protection that the "ssnotes.txt" comment describes. Adding joined spellings to the fragment table would multiply its entries and still miss attached digits. I prefer to leave the pattern alone and give it a better spelled name: a word starts where a lower-case letter meets a capital, where a run of capitals meets a capitalised word, and where letters meet digits. With that, "BankStatement2023.pdf" is read as "Bank Statement 2023.pdf" and gives Financial, and "tax.return.2022.pdf" is read as "tax return 2022.pdf" with the same result.

The spelled-out name must not replace the present one. The fragments are tried in order and the first hit wins, so a name holding two fragments could change category if a newly recognised one came earlier in the table. Splitting letters from digits would also break "id_ed25519", whose fragment contains such a junction. So the name as written is searched first and its answer stands whenever there is one. Only a name that yields nothing is searched a second time in its spelled-out form, which means no current finding is lost or relabelled.

Dots need some care, because a dot also introduces the extension, and a fragment like "wallet.dat" relies on it. I therefore turn dots into spaces only in the part before the extension and put the extension back untouched. "myWallet.dat" then becomes "my Wallet.dat", which still contains the fragment. Empty pieces between separators are dropped when the words are joined again, and that settles "Bank - Statement.pdf".

The real cost of reading compounds is program source. A folder of code holds many names like "PasswordHasher.cs", which say something about a type and nothing about the content, and they would bury the useful findings. I keep a small set of source extensions that skip the second search. They still go through the first one, so a source file that is found today by its written name is still found. I leave web pages out of the set, because a saved statement can well be one.

Some spellings remain out of reach. "MySSNs.txt" is cut as "My SS Ns", since the last capital followed by a lower-case letter looks like a new word, and a fully lower-case "bankstatement.pdf" offers no junction to cut at. Guessing there would need a dictionary, and I accept the gap. The scan's total can rise for folders with such names, which is the purpose. The handler only passes on what Scan returns, so it needs nothing new.

A test should pin the three bank statement spellings and "tax.return.2022.pdf" to Financial, and "mySSNScan.pdf" to the same category as "ssn_scan.pdf". It should also hold "ssnotes.txt" and "PasswordHasher.cs" at null, and check that "id_ed25519" is still recognised. A name with two fragments, one written with separators and one as a compound, should keep the category of the separated one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Finds files that are sensitive by their kind: private keys and certificates, password
 /// databases, wallets, credential files and financial or identity documents. Decides by file
-/// name and extension only; no file is opened.
+/// name and extension only; no file is opened. Names written without separators, such as
+/// "BankStatement2023.pdf", are read word by word.
 /// </summary>
 public sealed class SensitiveFileScanner
 {
@@ -34,6 +35,18 @@
         ("bank statement", "Financial"), ("tax return", "Financial"),
     };
 
+    // Program source is full of compound type names such as "PasswordHasher.cs", so these files
+    // are matched only by the name as written.
+    private static readonly HashSet<string> SourceExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".cs", ".vb", ".fs", ".java", ".kt", ".js", ".jsx", ".ts", ".tsx", ".py", ".rb", ".php",
+        ".go", ".rs", ".c", ".h", ".cpp", ".hpp", ".swift", ".class",
+    };
+
+    // Where a new word starts without a separator: "bankStatement", "SSNScan", "passport2023".
+    private static readonly Regex WordStart = new(
+        "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])");
+
     public ScanSensitiveFilesResponse Scan(string folder, CancellationToken cancellationToken)
     {
         IReadOnlyList<string> files = MaintenanceWalker.Enumerate(folder, MaxFilesScan, out bool truncated);
@@ -54,9 +67,18 @@
     public static string? Classify(string path)
     {
         if (ByExtension.TryGetValue(Path.GetExtension(path), out string? category)) return category;
-        // Separators count as spaces, and a fragment must stand as a whole word (an "s" plural
-        // allowed), so "ssn_scan.pdf" matches but "ssnotes.txt" does not.
+        // Separators count as spaces. A name that yields nothing as written is tried word by word.
         string name = Path.GetFileName(path).Replace('_', ' ').Replace('-', ' ');
+        string? asWritten = MatchName(name);
+        if (asWritten is not null || SourceExtensions.Contains(Path.GetExtension(path))) return asWritten;
+        return MatchName(SplitWords(name));
+    }
+
+    /// <summary>The category of the first fragment found in the name, or null when there is none.</summary>
+    private static string? MatchName(string name)
+    {
+        // A fragment must stand as a whole word (an "s" plural allowed), so "ssn scan.pdf" matches
+        // but "ssnotes.txt" does not.
         foreach ((string fragment, string cat) in ByName)
         {
             if (Regex.IsMatch(name, "(?<![a-z0-9])" + Regex.Escape(fragment) + "s?(?![a-z0-9])", RegexOptions.IgnoreCase))
@@ -66,4 +88,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Spells a name out word by word: "TaxReturn2023.pdf" becomes "Tax Return 2023.pdf". Dots
+    /// before the extension count as separators, and a run of separators counts as one.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        string extension = Path.GetExtension(name);
+        string stem = WordStart.Replace(name[..^extension.Length].Replace('.', ' '), " ");
+        return string.Join(' ', stem.Split(' ', StringSplitOptions.RemoveEmptyEntries)) + extension;
+    }
 }
